When the FPS input controller is switched off, for a menu, a cutscene or a change of active player, the motor keeps the last move direction and jump state it was given, so the character can walk on with nobody steering. Switching it back on has a related fault: a button still down from that moment, such as the one that dismissed a menu, makes the character jump at once. A disabled controller should leave its motor with no input. A jump already held when control starts, at first spawn included, should not count until released.

Update is the only place here that writes to the motor. It sets inputMoveDirection from the rotated direction vector and inputJump from the jump sources, and it does so every frame while the component is enabled. Once the component is disabled Unity stops calling Update, and nothing in these lines writes the two values again. Whatever the last frame stored stays on the motor. The comment above showKeyboardOptions mentions local multiplayer and context switching, so turning this controller on and off is an expected use, not an odd one.

Take an object with no rotation and a directionVector of (0, 0, 1) on the last frame before a menu disables the controller. Under the present lines the motor still holds (0, 0, 1) while the menu is up, and if the motor stays enabled it probably keeps walking forward. If Jump was down on that frame, inputJump also stays true. With the new OnDisable the motor holds the zero vector and false as soon as the controller goes off, whatever the last frame wrote.

The other half shows up on the way back. All the jump sources are read as held states, through GetKey and GetButton, not as fresh presses. If the player presses A to dismiss a menu and that enables the controller, A is normally still down on the next Update, so the present lines set inputJump to true and ask for a jump nobody meant. With the new lines OnEnable sets waitForJumpRelease, jumpHeld is true on that frame, and inputJump comes out false. It stays false until a frame arrives with jumpHeld false, which clears the flag, and the next press goes through as it does today.

I considered having the code that disables the controller also reset the motor, but then every such place has to remember it, while this component already owns those two values. Reading the buttons as press events instead of held states would cure the unwanted jump, but it would also change what inputJump means during normal play, and the motor probably relies on seeing the button held. I also thought about sampling the buttons inside OnEnable. That would query InControlMapper while objects are still being set up, and I would have to check that it is ready so early. Setting a flag and letting Update settle it avoids the question.

OnDisable also runs when the object is destroyed, and the motor on the same object may go first, so I check it before writing. The check also covers the case where the reference was never filled in. Awake fetches the motor before OnEnable on a normal start, and the new OnEnable does not touch the motor at all. The example scene puts this component on an object together with sopCharacterMotor and sopPlayerScript, and that setup needs no change.

Some effects are visible and I accept them. The wait applies on first spawn too, so holding Jump while a scene loads no longer gives an immediate hop. All sources count together: if the player holds A and taps B after enabling, nothing happens until both are up. A press that lands exactly on the first frame is ignored as well, since it looks the same as one carried over. Movement gets no such wait, because a stick held forward on resume most likely means the player wants to move. Disabling in mid-air drops the jump flag, which may shorten a jump if the motor cares how long it is held.

A test should drive the component through a disable and check that inputMoveDirection is zero and inputJump is false. It should then enable it with a jump source held, see inputJump stay false over several frames, release, press again and see true. A last case should hold a direction across the enable and confirm that movement resumes on the first Update. The class summary also needs a sentence on this, since it describes only the per-frame writes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns axis input into a move direction relative to the object's facing, and sets the jump flag
-/// each frame on the required motor.
+/// each frame on the required motor. Disabling the component clears both on the motor, and a jump
+/// that is already held when it is enabled is ignored until it has been released.
 /// </summary>
 [Serializable]
 [UnityEngine.RequireComponent(typeof(sopCharacterMotor))]
@@ -11,6 +12,9 @@
 public class sopFPSInputController : UnityEngine.MonoBehaviour
 {
 	private sopCharacterMotor motor;
+	// True from the moment the controller is enabled until a frame passes with no jump source pressed.
+	private bool waitForJumpRelease = false;
+
     //used for local multiplayer and context switching
     public bool showKeyboardOptions = true;
 
@@ -21,6 +25,23 @@
     	// Cached once; RequireComponent ensures the motor exists on this object.
     	motor = (sopCharacterMotor)GetComponent(typeof(sopCharacterMotor));
     }
+	
+	// Called whenever control is handed to this component, the first time included
+	void OnEnable () {
+		// The press that closed a menu or switched players may still be down, and jump is read
+		// as a held state, so it must be let go once before it counts.
+		waitForJumpRelease = true;
+	}
+	
+	// Called whenever control is taken away, also when the object is destroyed
+	void OnDisable () {
+		// Update no longer runs from here on, so the last input would otherwise stay on the motor.
+		// The motor may already be gone while the object is being torn down.
+		if (motor != null) {
+			motor.inputMoveDirection = UnityEngine.Vector3.zero;
+			motor.inputJump = false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -52,12 +73,19 @@
 
 		// Jump holds while any source is pressed; the keyboard key counts only when
 		// showKeyboardOptions is set.
-		motor.inputJump = ((showKeyboardOptions && 
+		var jumpHeld = ((showKeyboardOptions && 
 			UnityEngine.Input.GetKey(sopPlayerScript.PPCMap_KB_Jump_KeyCode))		|| 
 			UnityEngine.Input.GetButton("Jump") 	|| 
 			InControlMapper.GetButton("A") 			|| 
 			InControlMapper.GetButton("B") 			|| 
 			InControlMapper.GetButton("X") 			|| 
 			InControlMapper.GetButton("Y"));
+
+		// Once every source is up, a press carried over from before enabling is over.
+		if (!jumpHeld) {
+			waitForJumpRelease = false;
+		}
+
+		motor.inputJump = jumpHeld && !waitForJumpRelease;
 	}
 }
